The window fixture can only fill a field by typing into it. That suits text boxes, but not drop-down lists or check boxes. Typing into a list that accepts only its own entries may silently leave the selection unchanged. Typing into a check box only changes its caption. A test can then pass or fail for reasons unrelated to what it meant to check. Tests need to fill these fields the way a user does: choose an entry a list offers and fail clearly when it is not offered, tick or clear a box, and read which entries a list shows.

Today the fixture opens a form on a seeded database and drives it through three verbs. Type finds a control by name, makes it the form's ActiveControl and sets its Text. Click performs a navigator item and returns the message label. Item reads a navigator item. Type works on any Control, so nothing stops a test from pointing it at a combo box or a check box. For those controls, setting Text is not what a user does.

On a check box, Text is the caption. Typing "True" into one relabels it and leaves Checked at false, so the saved row holds the bit the test never meant to set. The seeded Vehicle row has a [Use Off Hire Date] column that a form probably shows as a box of this kind. On a combo box, the outcome depends on its style. An editable one takes any text, so typing "ZZ99ZZZ" works, and a test already relies on that to provoke a rejected save. A list that takes only its own entries probably ignores text it does not hold. The test then carries on with whatever was selected before and never learns that its input was dropped.

I want each kind of field filled in its own way, and all of them to keep the behaviour Type has now: the filled field takes the focus and keeps it until another field is filled. That focus step is what makes the form's validation and binding see the field as the user's current one. So I pull it out of Type into a small private helper, Enter, which finds the control as a given type, sets it as ActiveControl and returns it. Type then becomes a single line that sets Text on what Enter returns. The order stays the same as before: find, focus, then set. Existing callers typing into text boxes and the editable registration combo see no difference.

For lists I add Pick, which takes the list's name and the entry as the user reads it. I look the entry up with FindStringExact and set SelectedIndex, rather than setting SelectedValue or Text. FindStringExact compares against GetItemText, so it honours DisplayMember on a data-bound list whose items are DataRowView rows. Otherwise the test would have to know the underlying value column, which it should not need to. If the index is -1, I fail with an assertion naming both the field and the entry. That is the whole point over typing: a test that asks for an entry the list lacks stops there with a readable reason. With the seeded data, Pick("registration_NumberComboBox", "AB12CDE") should find the one vehicle row, probably at index 0, and select it. Pick("registration_NumberComboBox", "ZZ99ZZZ") fails with "registration_NumberComboBox does not offer ZZ99ZZZ". Today, Type with the same text would either set the text on an editable box or be quietly ignored.

Tests also sometimes need to ask what a list offers, for instance that the registration list holds the seeded vehicle. Choices returns the items as display strings through the same GetItemText, so what Choices reports and what Pick accepts always agree. I use Cast and Select from System.Linq, which needs a new using at the top. I write the projection as a lambda rather than a method group so the type inference is plain.

For check boxes I add Tick, which takes a bool and sets Checked after entering the field. It does not toggle, because a test that says what state it wants is clearer than one that depends on the starting state.

If a name exists but names the wrong kind of control, Find's cast throws an InvalidCastException. That is loud enough and matches how Find already behaves, so I leave Find alone. Pick and Tick through Enter inherit the same lookup, including the deep search across nested containers.

The new wording has to stay true. Type's summary said the field keeps the focus "until another is typed into". Once picking and ticking also move the focus, that is wrong, so it becomes "until another field is filled", and the new methods say the same. The class summary describes the window and its data. I add one sentence saying fields are filled as a user fills them, so a reader of a subclass knows the verbs exist.

Nothing about setup, teardown, the seeded rows or Click changes. Every current call compiles and behaves as before. Tests that use the new verbs should pin down three things: picking a seeded entry selects it, picking a missing one fails with the named message, and ticking a box changes Checked rather than the caption.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A window as the program opens it, on an installed database holding an insurance company,
     /// a vehicle supplier, a vehicle that names both and a claim on it.
+    /// Fields are filled as a user fills them: typed into, picked from a list or ticked.
     /// </summary>
     [Apartment(ApartmentState.STA)]
     public abstract class FormFixture
@@ -54,13 +56,21 @@
         }
 
         /// <summary>
-        /// Types into a field, which keeps the focus until another is typed into.
+        /// Types into a field, which keeps the focus until another field is filled.
         /// </summary>
         protected void Type(string name, string text)
         {
-            Control field = Find<Control>(name);
+            Enter<Control>(name).Text = text;
+        }
+
+        /// <summary>
+        /// Gives a field the focus as a user does before filling it, and returns it.
+        /// </summary>
+        T Enter<T>(string name) where T : Control
+        {
+            T field = Find<T>(name);
             form.ActiveControl = field;
-            field.Text = text;
+            return field;
         }
 
         protected ToolStripItem Item(string name)
@@ -77,5 +87,34 @@
             Application.DoEvents();
             return Find<Label>("lblmessage").Text;
         }
+
+        /// <summary>
+        /// The entries a drop-down list offers, as the user reads them.
+        /// </summary>
+        protected string[] Choices(string name)
+        {
+            ComboBox list = Find<ComboBox>(name);
+            return list.Items.Cast<object>().Select(item => list.GetItemText(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks an entry from a drop-down list, which keeps the focus until another field is filled.
+        /// Fails if the list does not offer the entry, where a typed entry might not take.
+        /// </summary>
+        protected void Pick(string name, string entry)
+        {
+            ComboBox list = Enter<ComboBox>(name);
+            int index = list.FindStringExact(entry);
+            Assert.That(index, Is.Not.EqualTo(-1), name + " does not offer " + entry);
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box, which keeps the focus until another field is filled.
+        /// </summary>
+        protected void Tick(string name, bool ticked)
+        {
+            Enter<CheckBox>(name).Checked = ticked;
+        }
     }
 }
